Every context breakdown in the discovery table is described twice in V255ObserveDiscovery: once as a row that supplies the key values, and again as a switch case that labels a newly created cell. If the two disagree, or a row has no case, the cell still collects outcomes but reports ALL or a wrong label, and nothing fails. Describe each breakdown in a single place, so that a cell's key and its labels cannot drift apart. Existing keys, labels, cell order and accumulated numbers must stay exactly as they are, and triggered models should no longer rebuild the whole description each time.

V255ObserveDiscovery spreads each triggered model over thirteen cells: a baseline, ten single dimensions and two ANTI_ pairs. It does this with a jagged array of strings, where the first element of a row names the dimension set and the rest are the values. That array produces the key. A separate switch on the same name then decides which fields of a new V255DiscoveryStat receive those values, after all ten have been set to ALL.

The weakness is that the row and the switch case are two statements of one fact, joined only by a string literal and by position. The row says that EDGE_STATE carries c.EdgeState; the case says that d[1] goes to st.EdgeState. The compiler checks neither against the other. The switch has no default branch, so a name it does not know passes through silently.

A concrete case shows how quiet the failure is. Suppose someone extends the present array with a row named TOUCH_HTF holding touch and htf, and forgets the switch. For family F, model M and side bucket S, with values T1 and HTF_ALIGNED, the key is "TOUCH_HTF|F|M|S|T1|HTF_ALIGNED", which is right, but Touch and Htf on the cell both read ALL. Every T1 or T2 cell of that set then carries the same labels, and only the key tells them apart. Swapping d[1] and d[2] in one of the ANTI_ cases would be just as silent.

That matters because a discovery cell is only useful through its labels. FrozenHypothesisCatalog compares a candidate's buckets with fields such as Htf, EventBucket and ScoreBucket on its own records, so labels of this kind are what matching works on. Whether those records are filled straight from discovery cells still has to be checked, but a mislabelled cell is wrong whoever reads it.

My answer is to make the field the unit of description. A V255CellField pairs a reader, which takes the value from the candidate's context, with a writer, which stores it on the stat. A V255CellDimension is a name plus an ordered list of such fields, and it builds both the key and the new cell from that one list. The TOUCH_HTF example becomes one entry naming Touch and Htf, giving the same key, and the cell gets Touch T1 and Htf HTF_ALIGNED because the same loop over the same fields fills it.

I consider the cheaper repair of giving the switch a throwing default. It would catch a forgotten case but not a crossed index, it would leave the duplication in place, and it would put an exception into the path that handles live candidates. Parsing the labels back out of the finished key is another possibility the code hints at, but the values are joined with a pipe and nothing in these lines guarantees that a value never contains one. Reflection over field names would swap one string coupling for another.

The delegates need something to read from. The candidate itself does not do, because five of the values (HTF trend, events, quality, score and touch) are computed by helpers that live on the indicator instance, and a static table has no instance. So I gather everything into a small V255CellContext, built once per candidate ahead of the model loop. The present code already computes those five buckets and the side once and shares them; the context extends that to the family and the plain candidate fields.

That shifts one detail. Today c.TimePhase, c.AuctionRegime, the edge fields and c.Family are read again for every model, after V266CandidateOutcomeNetR and V267EntryTime have run. With the context they are read once, before V267Models. The result is the same as long as those helpers do not write to the candidate, which is probably so given that they compute values from it, but it is the one assumption I want to confirm.

The keys must match to the character, since v255DiscoveryStats is looked up by them. The present expression joins set name, family, model and side with pipes, then appends a pipe and the joined values if there are any. Appending a pipe and one value per field gives the same text. For the baseline there are no fields, so "FAMILY_MODEL|F|M|S" ends at the side with no trailing pipe in both forms.

Null values deserve a look. string.Join over a sequence treats a null element as empty, and concatenation with a null string does the same, so a candidate whose TimePhase is null gives "SESSION|F|M|S|" under both forms. The label on that cell stays null, as it does now, because the writer stores exactly what the reader returns. I do not turn it into NONE or ALL: that would be a different result, and nobody asks for it here.

The ALL defaults gain from the same idea. Instead of an initializer that lists ten fields, a new cell writes ALL through every entry of V255CellField.All and then overwrites the fields of its own set. Key, DimensionSet, Family, EntryModel and Side are set as before. A future context field therefore needs a place on the stat, a place in the context and one descriptor, and it is reset and labelled from that descriptor. The remaining manual step is listing it in All, so I say so beside the array.

Static initialization order needs care. All refers to the field descriptors, so it has to come after them inside the same class, where initializers run in textual order; placed first, it would be filled with nulls. The dimension table sits in a class of its own and touches the descriptors only through V255CellField, whose initialization completes first. The table is shared and read-only in practice, and it keeps the present order of sets, so cells enter the dictionary in the same sequence.

It also removes some waste. Today each triggered model allocates an outer array and thirteen inner ones just to restate constant structure. Afterwards the structure exists once and only the key strings are built per model. I do not count this as the main reason, since the key strings remain, but it falls out naturally. With Skip gone, nothing here uses System.Linq any more, so the import goes too.

The entry point keeps its signature, so the call V255ObserveDiscovery(c) in ResearchCandidateTracking is unaffected, and the bucket helpers that the frozen hypothesis code calls keep their names and results. A test should feed one candidate with one triggered model and pin all thirteen keys in order. It should also check that each cell shows the candidate's value in the fields of its set and ALL in the rest, with both ANTI_ pairs checked for crossed values. A second candidate with the same buckets should add no cells, and one with a null session should pin the key that ends in a pipe.

@@ -3,13 +3,14 @@
  * triggered entry model and turns the candidate into buckets: session, regime, edge, touch, HTF
  * trend, aligned events, quality and score. It adds the model's realistic net R to one baseline
  * cell and to one cell per context dimension, creating cells in v255DiscoveryStats on first use.
+ * V255CellDimension.Sets lists the dimension sets; each set builds both the key and the labels of
+ * its cells from the same fields.
  * V255AddOutcome does the accumulation. This code does not set the significance, validation and
  * promotion fields of V255DiscoveryStat, which keep their neutral defaults.
  */
 #region Using declarations
 using System;
 using System.Collections.Generic;
-using System.Linq;
 #endregion
 
 namespace NinjaTrader.NinjaScript.Indicators
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// One cell of the discovery table. Dimension fields that are not part of the cell's key
-        /// read ALL; NONE is only the default before a cell is filled.
+        /// read ALL; NONE is only the default before V255CellDimension.NewCell fills the cell.
         /// </summary>
         private sealed class V255DiscoveryStat
         {
@@ -27,6 +28,10 @@
             public string Family = "NONE";
             public string EntryModel = "NONE";
             public string Side = "NONE";
+            /// <summary>
+            /// Session to ScoreBucket are the context fields. Each has one V255CellField, which is
+            /// the only code that labels it on a new cell.
+            /// </summary>
             public string Session = "NONE";
             public string Regime = "NONE";
             public string EdgeTf = "NONE";
@@ -105,6 +110,112 @@
             public string AntiContextVerdict = "NONE";
         }
 
+        /// <summary>
+        /// What one finalized candidate contributes to its cells. It is built once per candidate and
+        /// shared by all of its models.
+        /// </summary>
+        private sealed class V255CellContext
+        {
+            public string Family;
+            public string Side;
+            public string Session;
+            public string Regime;
+            public string EdgeTf;
+            public string EdgeLevel;
+            public string EdgeState;
+            public string Touch;
+            public string Htf;
+            public string EventBucket;
+            public string Quality;
+            public string ScoreBucket;
+        }
+
+        /// <summary>
+        /// One context field of a cell: where its value comes from and which stat field shows it.
+        /// </summary>
+        private sealed class V255CellField
+        {
+            public static readonly V255CellField Session = new V255CellField(x => x.Session, (st, v) => st.Session = v);
+            public static readonly V255CellField Regime = new V255CellField(x => x.Regime, (st, v) => st.Regime = v);
+            public static readonly V255CellField EdgeTf = new V255CellField(x => x.EdgeTf, (st, v) => st.EdgeTf = v);
+            public static readonly V255CellField EdgeLevel = new V255CellField(x => x.EdgeLevel, (st, v) => st.EdgeLevel = v);
+            public static readonly V255CellField EdgeState = new V255CellField(x => x.EdgeState, (st, v) => st.EdgeState = v);
+            public static readonly V255CellField Touch = new V255CellField(x => x.Touch, (st, v) => st.Touch = v);
+            public static readonly V255CellField Htf = new V255CellField(x => x.Htf, (st, v) => st.Htf = v);
+            public static readonly V255CellField EventBucket = new V255CellField(x => x.EventBucket, (st, v) => st.EventBucket = v);
+            public static readonly V255CellField Quality = new V255CellField(x => x.Quality, (st, v) => st.Quality = v);
+            public static readonly V255CellField ScoreBucket = new V255CellField(x => x.ScoreBucket, (st, v) => st.ScoreBucket = v);
+
+            // Every field once; a new field must be listed here to read ALL by default. The array
+            // stays below the fields because static initializers run in textual order.
+            public static readonly V255CellField[] All = new V255CellField[]
+            {
+                Session, Regime, EdgeTf, EdgeLevel, EdgeState, Touch, Htf, EventBucket, Quality, ScoreBucket
+            };
+
+            public readonly Func<V255CellContext, string> Read;
+            public readonly Action<V255DiscoveryStat, string> Write;
+
+            private V255CellField(Func<V255CellContext, string> read, Action<V255DiscoveryStat, string> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// One dimension set: a name and the context fields that split its cells. Key and labels
+        /// both come from that field list.
+        /// </summary>
+        private sealed class V255CellDimension
+        {
+            // FAMILY_MODEL has no fields and is the baseline. There are thirteen sets, so each
+            // triggered model reaches thirteen cells.
+            public static readonly V255CellDimension[] Sets = new V255CellDimension[]
+            {
+                new V255CellDimension("FAMILY_MODEL"),
+                new V255CellDimension("SESSION", V255CellField.Session),
+                new V255CellDimension("REGIME", V255CellField.Regime),
+                new V255CellDimension("EDGE_TF", V255CellField.EdgeTf),
+                new V255CellDimension("EDGE_LEVEL", V255CellField.EdgeLevel),
+                new V255CellDimension("EDGE_STATE", V255CellField.EdgeState),
+                new V255CellDimension("TOUCH", V255CellField.Touch),
+                new V255CellDimension("HTF", V255CellField.Htf),
+                new V255CellDimension("EVENT", V255CellField.EventBucket),
+                new V255CellDimension("QUALITY", V255CellField.Quality),
+                new V255CellDimension("SCORE", V255CellField.ScoreBucket),
+                new V255CellDimension("ANTI_SESSION_REGIME", V255CellField.Session, V255CellField.Regime),
+                new V255CellDimension("ANTI_EDGE_LEVEL_STATE", V255CellField.EdgeLevel, V255CellField.EdgeState)
+            };
+
+            private readonly string name;
+            private readonly V255CellField[] fields;
+
+            private V255CellDimension(string name, params V255CellField[] fields)
+            {
+                this.name = name;
+                this.fields = fields;
+            }
+
+            // Set name, family, model and side, then one value per field. A null value adds only
+            // its separator.
+            public string KeyFor(V255CellContext ctx, string model)
+            {
+                string key = name + "|" + ctx.Family + "|" + model + "|" + ctx.Side;
+                foreach (V255CellField f in fields) key += "|" + f.Read(ctx);
+                return key;
+            }
+
+            // A new cell starts with every context field at ALL, then takes the values of this set.
+            public V255DiscoveryStat NewCell(string key, V255CellContext ctx, string model)
+            {
+                V255DiscoveryStat st = new V255DiscoveryStat { Key = key, DimensionSet = name, Family = ctx.Family, EntryModel = model, Side = ctx.Side };
+                foreach (V255CellField f in V255CellField.All) f.Write(st, "ALL");
+                foreach (V255CellField f in fields) f.Write(st, f.Read(ctx));
+                return st;
+            }
+        }
+
         // HTF15 trend at the candidate's bar relative to its side.
         private string V255HtfBucket(V225ResearchCandidate c)
         {
@@ -141,15 +252,26 @@
             return "S90_PLUS";
         }
 
+        // Reads the candidate's own fields and computes its buckets for the discovery cells.
+        private V255CellContext V255CellContextOf(V225ResearchCandidate c)
+        {
+            return new V255CellContext
+            {
+                Family = c.Family, Side = V292M2SSideBucket(c.Side), Session = c.TimePhase, Regime = c.AuctionRegime,
+                EdgeTf = c.EdgeTf, EdgeLevel = c.EdgeLevel, EdgeState = c.EdgeState,
+                Htf = V255HtfBucket(c), EventBucket = V255EventBucket(c), Quality = V267Quality(c),
+                ScoreBucket = V255ScoreBucket(c.Score), Touch = V267Touch(c)
+            };
+        }
+
         // Adds the realistic net R of every resolved entry model of a finalized candidate to its family/model baseline
         // and to the context subsets (single dimensions; ANTI_ pairs for anti-context search).
         private void V255ObserveDiscovery(V225ResearchCandidate c)
         {
             // Candidates without a side add nothing.
             if (c == null || c.Side == 0) return;
-            string side = V292M2SSideBucket(c.Side);
-            // Buckets are computed once per candidate and shared by all of its models.
-            string htf = V255HtfBucket(c), ev = V255EventBucket(c), quality = V267Quality(c), score = V255ScoreBucket(c.Score), touch = V267Touch(c);
+            // The context is built once per candidate and shared by all of its models.
+            V255CellContext ctx = V255CellContextOf(c);
             foreach (V267ModelView m in V267Models(c))
             {
                 // Only triggered models count. Untriggered ones add neither outcomes nor censored
@@ -158,45 +280,15 @@
                 string cls = V267StatusClass(m.Status);
                 double r = V266CandidateOutcomeNetR(c, m.Status, false);
                 DateTime t = V267EntryTime(c, m);
-                // Each row is a dimension-set name followed by its values. FAMILY_MODEL has no
-                // values and is the baseline. There are thirteen rows, so each triggered model
-                // reaches thirteen cells.
-                string[][] dims = new string[][]
+                foreach (V255CellDimension d in V255CellDimension.Sets)
                 {
-                    new string[] { "FAMILY_MODEL" },
-                    new string[] { "SESSION", c.TimePhase }, new string[] { "REGIME", c.AuctionRegime }, new string[] { "EDGE_TF", c.EdgeTf },
-                    new string[] { "EDGE_LEVEL", c.EdgeLevel }, new string[] { "EDGE_STATE", c.EdgeState }, new string[] { "TOUCH", touch },
-                    new string[] { "HTF", htf }, new string[] { "EVENT", ev }, new string[] { "QUALITY", quality }, new string[] { "SCORE", score },
-                    new string[] { "ANTI_SESSION_REGIME", c.TimePhase, c.AuctionRegime }, new string[] { "ANTI_EDGE_LEVEL_STATE", c.EdgeLevel, c.EdgeState }
-                };
-                foreach (string[] d in dims)
-                {
-                    // The key is set name, family, model and side, then the values. Example: HTF
-                    // with HTF_ALIGNED gives "HTF|family|model|side|HTF_ALIGNED", and the baseline
-                    // is "FAMILY_MODEL|family|model|side". A null value joins as empty.
-                    string key = d[0] + "|" + c.Family + "|" + m.Model + "|" + side + (d.Length > 1 ? "|" + string.Join("|", d.Skip(1)) : "");
+                    // Example: HTF with HTF_ALIGNED gives "HTF|family|model|side|HTF_ALIGNED", and
+                    // the baseline is "FAMILY_MODEL|family|model|side".
+                    string key = d.KeyFor(ctx, m.Model);
                     V255DiscoveryStat st;
                     if (!v255DiscoveryStats.TryGetValue(key, out st))
                     {
-                        // A new cell starts with every dimension at ALL. The switch then sets only
-                        // the dimensions in its key, and the ANTI_ rows set two.
-                        st = new V255DiscoveryStat { Key = key, DimensionSet = d[0], Family = c.Family, EntryModel = m.Model, Side = side,
-                            Session = "ALL", Regime = "ALL", EdgeTf = "ALL", EdgeLevel = "ALL", EdgeState = "ALL", Touch = "ALL", Htf = "ALL", EventBucket = "ALL", Quality = "ALL", ScoreBucket = "ALL" };
-                        switch (d[0])
-                        {
-                            case "SESSION": st.Session = d[1]; break;
-                            case "REGIME": st.Regime = d[1]; break;
-                            case "EDGE_TF": st.EdgeTf = d[1]; break;
-                            case "EDGE_LEVEL": st.EdgeLevel = d[1]; break;
-                            case "EDGE_STATE": st.EdgeState = d[1]; break;
-                            case "TOUCH": st.Touch = d[1]; break;
-                            case "HTF": st.Htf = d[1]; break;
-                            case "EVENT": st.EventBucket = d[1]; break;
-                            case "QUALITY": st.Quality = d[1]; break;
-                            case "SCORE": st.ScoreBucket = d[1]; break;
-                            case "ANTI_SESSION_REGIME": st.Session = d[1]; st.Regime = d[2]; break;
-                            case "ANTI_EDGE_LEVEL_STATE": st.EdgeLevel = d[1]; st.EdgeState = d[2]; break;
-                        }
+                        st = d.NewCell(key, ctx, m.Model);
                         v255DiscoveryStats[key] = st;
                     }
                     // Censored outcomes still reach every cell, where they count only in Censored.
